Each print-template setting belongs to one template type code, and each send-delay setting to one file extension, but SettingsKeys records that only in attribute arguments, property names and descriptions. Code that needs the setting for "RKW_ZB" or ".docx", or the code behind a template key, has to repeat the pairing by hand.

Callers should be able to ask SettingsKeys for it in both directions for templates, get every template key in declaration order, and get the delay key for an extension, in any case, with or without a dot, falling back to the all-other-files setting. An unknown template type or key must be reported as not found. Keys reassigned at run time must be respected. Existing settings must not change.

SettingsKeys is a catalogue: every setting is a static string property whose value is the storage key, and an attribute above it carries the rest. For the ten template settings the attribute's second argument is a template type code, so Domyslny_Szablon_RKW_ZwrotkaBlank is tied to "RKW_ZB" by the literal written above it. That literal is the only place in the class where the relation is stated, and it is out of reach for ordinary code unless that code goes through reflection.

The effect shows in the rest of the program. TemplateNamesLoadHelper pairs template keys with codes such as "RKW_W" and "NNR" by hand, and SettingsValuesProvider names template keys one by one. Each of those is a second copy of something this class already knows, and nothing makes the compiler complain if a copy disagrees with the attribute or misses a template added later.

The delay settings have the same gap in a looser form. Their comment describes values for doc, xls and all other files, and for docx and xlsx, but which property goes with which extension is expressed only by the property name and the Polish description. EdycjaPlikuSessionMode reads DocWysylkaOpoznienie and DocxWysylkaOpoznienie by name, so it probably chooses between them with its own extension checks. I treat both gaps as one need: given a template type or a file extension, which setting applies?

The answer belongs here because this is where the pairing is declared. I could read the code back from the attributes through reflection, but that would depend on the attribute type's own members, run its constructors on each read, and still say nothing about extensions, since the delay attributes carry them only inside prose. A small explicit table is simpler and can be checked at a glance.

A table with its own literals would just create a third copy, so the ten codes become private constants used by both the attribute and the table entry. Attribute arguments must be compile-time constants, and a private const string satisfies that; DefaultLabelaryApiUrl is already declared the same way in this class. The values stay character for character the same, so each attribute receives exactly what it receives today.

A comment in the class already says that Sklad_KK and E_SCK equal two constants in TemplateTypeKeys. Using that type directly is tempting, but I would have to check that it covers all ten codes and that this project can reference it from here. Private constants avoid that question, and I move the remark next to the two constants it describes, because the literals it speaks of no longer sit at the properties.

The properties have setters, and the header comment says a key may be changed while the program runs. A table that stored key strings would freeze the values present at type initialisation and return a stale key after a reassignment. So each entry holds a function that reads the property, and the key is fetched at the moment of the call. This also removes any dependence on the order in which static initialisers run.

There is a trap in the shape of the additions. The header explains that settings are discovered through Type.GetProperties, which also returns public static members. If I exposed the list of template keys as a public property, it would be picked up as though it were a setting. I therefore use only methods, constants and private fields, and I state that rule in the header, whose present claim that the type has only static properties stops being true.

For templates there are three operations. TryGetTemplateSettingKey goes from code to key, TryGetTemplateType goes from key to code, and GetTemplateSettingKeys returns all ten keys in the order the properties are declared. The first two return a bool with an out string, the same form callers already use with SettingsContainer.GetSetting. On a miss the out value is an empty string, so nobody receives a plausible but wrong key. Comparison is ordinal, because both codes and storage keys are exact identifiers.

GetSendDelaySettingKey is different in that it always has an answer. WszystkieWysylkaOpoznienie exists precisely for files that none of the four specific settings covers, so an unmatched extension gets its key and no failure result is needed. Leading dots are dropped and case is ignored, because Path.GetExtension returns ".docx" with the dot and Windows users do have files ending in ".DOC". A null or empty extension, which is what a file without one yields, also lands on the general setting.

Take "RKW_ZB" as an example. Today the class offers no operation that accepts it; a caller has to know that the property is Domyslny_Szablon_RKW_ZwrotkaBlank. With the new lookup, TryGetTemplateSettingKey returns true and gives "Szablony.RKW_ZwrotkaBlank.Szablon", and passing that key to TryGetTemplateType gives "RKW_ZB" back. A code such as "rkw_zb" returns false with an empty string, since codes are case-sensitive.

For extensions, ".DOC" today means nothing to the class either. Afterwards GetSendDelaySettingKey(".DOC") strips the dot, matches doc without regard to case and returns "DocWysylkaOpoznienie". "pdf" matches none of the four entries, so the result is whatever WszystkieWysylkaOpoznienie currently holds. The method returns the key only; reading the number of milliseconds remains the business of the settings container.

If someone assigns the same key to two template properties, the reverse lookup returns the first match in table order. I accept that, since two settings sharing one storage key are already indistinguishable to whatever stores them. Existing callers keep compiling and reading the same properties, and moving TemplateNamesLoadHelper and the others over to the lookups can follow separately.

Tests should pin down the round trip for all ten codes, the order and count of the key list, and the not-found result for an unknown code and an unknown key. For delays they should cover the four extensions with and without a dot and in mixed case, plus "pdf", empty and null. One test should reassign a template key, check that both directions follow it, and restore it afterwards. The last one worth having compares the public properties found by reflection with the known settings, so that a helper exposed as a property fails at once.

@@ -2,12 +2,17 @@
  * Declares every setting as a public static string property whose value is its storage key, while
  * the attributes supply description, group, default text, type name and choices. A key often
  * differs from its property name; PoziomLogowania, for example, is stored under
- * "Poziom.Logowania". The type has only static properties, and Type.GetProperties without flags
- * also returns public static members, so GetAttributes called on an instance still finds them all.
+ * "Poziom.Logowania". The settings are the only properties of the type and all are static;
+ * Type.GetProperties without flags also returns public static members, so GetAttributes called on
+ * an instance still finds them all.
  * Attribute constructors run when the attributes are read, so an empty description or group throws
  * at that reflection call, not at compile time. The static setters let a key be changed while the
- * program runs.
+ * program runs, so the lookups at the end of the class read each key at the moment of the call.
+ * Those lookups are methods over private fields on purpose: a further public property would be
+ * taken for a setting.
  */
+using System;
+using System.Collections.Generic;
 using OBDEREX.Desk.Common.Settings.Attributes;
 using static OBDEREX.Desk.Common.Settings.GroupNames;
 
@@ -23,6 +28,26 @@
     private const string DefaultLabelaryApiUrl = "http://api.labelary.com/v1/printers/8dpmm/labels/4x6/0/";
 
     /// <summary>
+    /// Template type codes. Each is used by the attribute of its template setting and by the
+    /// TemplateSettings table at the end of the class, so the two cannot disagree.
+    /// </summary>
+    private const string TemplateTypeRpw = "RPW";
+    private const string TemplateTypeRkwKoperta = "RKW_K";
+    private const string TemplateTypeRkwEtykieta = "RKW_E";
+    private const string TemplateTypeRkwZwrotka = "RKW_Z";
+    private const string TemplateTypeRkwZwrotkaBlank = "RKW_ZB";
+    private const string TemplateTypeRkwWkladka = "RKW_W";
+    private const string TemplateTypeWewnetrzne = "WEW";
+    private const string TemplateTypeNumerNadawczy = "NNR";
+
+    /// <summary>
+    /// Sklad_KK equals TemplateTypeKeys.EtykietaSklad_KodKreskowy, and E_SCK equals
+    /// EtykietaSklad_Karton.
+    /// </summary>
+    private const string TemplateTypeSkladDokument = "Sklad_KK";
+    private const string TemplateTypeSkladKarton = "E_SCK";
+
+    /// <summary>
     /// Defaults are written as text beside a type name; here "20000" goes with Int32 in a group
     /// taken from GroupNames.
     /// </summary>
@@ -45,7 +70,8 @@
 
     /// <summary>
     /// This delay and the next four are Int32 values in milliseconds: 500 for doc, xls and all
-    /// other files, and 0 for docx and xlsx.
+    /// other files, and 0 for docx and xlsx. GetSendDelaySettingKey chooses among them by file
+    /// extension.
     /// </summary>
     [SettingDescription("Opóźnienie przy wysyłce rozszerzenia „doc” w milisekundach", EdytorPlikow, "500", SettingType.Int32)]
     public static string DocWysylkaOpoznienie { get; set; } = "DocWysylkaOpoznienie";
@@ -81,38 +107,34 @@
     [UrlSettingDescription("Labelary Adres API", "Edytor szablonów", DefaultLabelaryApiUrl)]
     public static string labelary_FORCE_Url { get; set; } = "labelary_FORCE_Url";
 
-    [TemplateNameSettingDescription("Wybór szablonu druku - RPW", "RPW")]
+    [TemplateNameSettingDescription("Wybór szablonu druku - RPW", TemplateTypeRpw)]
     public static string Domyslny_Szablon_Rpw { get; set; } = "Szablony.RPW.Szablon";
 
-    [TemplateNameSettingDescription("Wybór szablonu druku - RKW / Koperta", "RKW_K")]
+    [TemplateNameSettingDescription("Wybór szablonu druku - RKW / Koperta", TemplateTypeRkwKoperta)]
     public static string Domyslny_Szablon_RKW_Koperta { get; set; } = "Szablony.RKW_Koperta.Szablon";
 
-    [TemplateNameSettingDescription("Wybór szablonu druku - RKW / Etykieta", "RKW_E")]
+    [TemplateNameSettingDescription("Wybór szablonu druku - RKW / Etykieta", TemplateTypeRkwEtykieta)]
     public static string Domyslny_Szablon_RKW_Etykieta { get; set; } = "Szablony.RKW_Etykieta.Szablon";
 
-    [TemplateNameSettingDescription("Wybór szablonu druku - RKW / Zwrotka", "RKW_Z")]
+    [TemplateNameSettingDescription("Wybór szablonu druku - RKW / Zwrotka", TemplateTypeRkwZwrotka)]
     public static string Domyslny_Szablon_RKW_Zwrotka { get; set; } = "Szablony.RKW_Zwrotka.Szablon";
 
-    [TemplateNameSettingDescription("Wybór szablonu druku - RKW / Zwrotka-Blank", "RKW_ZB")]
+    [TemplateNameSettingDescription("Wybór szablonu druku - RKW / Zwrotka-Blank", TemplateTypeRkwZwrotkaBlank)]
     public static string Domyslny_Szablon_RKW_ZwrotkaBlank { get; set; } = "Szablony.RKW_ZwrotkaBlank.Szablon";
 
-    [TemplateNameSettingDescription("Wybór szablonu druku - RKW / Wkładka", "RKW_W")]
+    [TemplateNameSettingDescription("Wybór szablonu druku - RKW / Wkładka", TemplateTypeRkwWkladka)]
     public static string Domyslny_Szablon_RKW_Wkladka { get; set; } = "Szablony.RKW_Wkladka.Szablon";
 
-    /// <summary>
-    /// Key Sklad_KK equals TemplateTypeKeys.EtykietaSklad_KodKreskowy, and E_SCK below equals
-    /// EtykietaSklad_Karton.
-    /// </summary>
-    [TemplateNameSettingDescription("Wybór szablonu druku - Skład chronologiczny (dokument)", "Sklad_KK")]
+    [TemplateNameSettingDescription("Wybór szablonu druku - Skład chronologiczny (dokument)", TemplateTypeSkladDokument)]
     public static string Domyslny_Szablon_KK { get; set; } = "Szablony.KK.Szablon";
 
-    [TemplateNameSettingDescription("Wybór szablonu druku - Skład chronologiczny (karton)", "E_SCK")]
+    [TemplateNameSettingDescription("Wybór szablonu druku - Skład chronologiczny (karton)", TemplateTypeSkladKarton)]
     public static string Domyslny_Szablon_SCK { get; set; } = "Szablony.SCK.Szablon";
 
-    [TemplateNameSettingDescription("Wybór szablonu druku - Etykieta pism wewnętrznych", "WEW")]
+    [TemplateNameSettingDescription("Wybór szablonu druku - Etykieta pism wewnętrznych", TemplateTypeWewnetrzne)]
     public static string Domyslny_Szablon_WEW { get; set; } = "Szablony.WEW.Szablon";
 
-    [TemplateNameSettingDescription("Wybór szablonu druku - Numer nadawczy R", "NNR")]
+    [TemplateNameSettingDescription("Wybór szablonu druku - Numer nadawczy R", TemplateTypeNumerNadawczy)]
     public static string Domyslny_Szablon_R { get; set; } = "Szablony.R.Szablon";
 
     /// <summary>
@@ -316,4 +338,104 @@
     /// </summary>
     [SettingDescription("Maksymalny czas oczekiwania na połączenie się z usługą podglądu wydruku w milisekundach (wartość 0 wyłącza usługę)", WydrukiZpl, "10000", SettingType.Int32)]
     public static string ZPL_PrinterTimeout { get; set; } = "ZPL.Default.Timeout";
+
+    /// <summary>
+    /// Pairs each template type code with its setting, in declaration order. The keys are read
+    /// through functions because the property setters allow them to change.
+    /// </summary>
+    private static readonly (string TemplateType, Func<string> SettingKey)[] TemplateSettings =
+    [
+        (TemplateTypeRpw, () => Domyslny_Szablon_Rpw),
+        (TemplateTypeRkwKoperta, () => Domyslny_Szablon_RKW_Koperta),
+        (TemplateTypeRkwEtykieta, () => Domyslny_Szablon_RKW_Etykieta),
+        (TemplateTypeRkwZwrotka, () => Domyslny_Szablon_RKW_Zwrotka),
+        (TemplateTypeRkwZwrotkaBlank, () => Domyslny_Szablon_RKW_ZwrotkaBlank),
+        (TemplateTypeRkwWkladka, () => Domyslny_Szablon_RKW_Wkladka),
+        (TemplateTypeSkladDokument, () => Domyslny_Szablon_KK),
+        (TemplateTypeSkladKarton, () => Domyslny_Szablon_SCK),
+        (TemplateTypeWewnetrzne, () => Domyslny_Szablon_WEW),
+        (TemplateTypeNumerNadawczy, () => Domyslny_Szablon_R),
+    ];
+
+    /// <summary>
+    /// Extensions with a send delay of their own, written without the dot.
+    /// </summary>
+    private static readonly (string Extension, Func<string> SettingKey)[] SendDelaySettings =
+    [
+        ("doc", () => DocWysylkaOpoznienie),
+        ("docx", () => DocxWysylkaOpoznienie),
+        ("xls", () => XlsWysylkaOpoznienie),
+        ("xlsx", () => XlsxWysylkaOpoznienie),
+    ];
+
+    /// <summary>
+    /// Returns the current storage keys of all template settings, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> GetTemplateSettingKeys()
+    {
+        var settingKeys = new List<string>(TemplateSettings.Length);
+        foreach (var entry in TemplateSettings)
+        {
+            settingKeys.Add(entry.SettingKey());
+        }
+
+        return settingKeys;
+    }
+
+    /// <summary>
+    /// Finds the storage key of the setting that holds the template for a template type code. The
+    /// code is case-sensitive; for an unknown one the result is false and the key is empty.
+    /// </summary>
+    public static bool TryGetTemplateSettingKey(string templateType, out string settingKey)
+    {
+        foreach (var entry in TemplateSettings)
+        {
+            if (string.Equals(entry.TemplateType, templateType, StringComparison.Ordinal))
+            {
+                settingKey = entry.SettingKey();
+                return true;
+            }
+        }
+
+        settingKey = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// The reverse lookup: finds the template type code that a template setting key stands for. For
+    /// any other key the result is false and the code is empty.
+    /// </summary>
+    public static bool TryGetTemplateType(string settingKey, out string templateType)
+    {
+        foreach (var entry in TemplateSettings)
+        {
+            if (string.Equals(entry.SettingKey(), settingKey, StringComparison.Ordinal))
+            {
+                templateType = entry.TemplateType;
+                return true;
+            }
+        }
+
+        templateType = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the storage key of the send delay for a file extension, given in any case and with
+    /// or without the leading dot. Every extension without its own setting, and a missing one, gets
+    /// the key for all other files.
+    /// </summary>
+    public static string GetSendDelaySettingKey(string fileExtension)
+    {
+        var extension = fileExtension?.TrimStart('.');
+        foreach (var entry in SendDelaySettings)
+        {
+            if (string.Equals(entry.Extension, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.SettingKey();
+            }
+        }
+
+        return WszystkieWysylkaOpoznienie;
+    }
 }
